The tag tests do not treat "scanned once but not yet activated" as a state of its own. The test for a normal activation compares the heading as soon as the tag first answers, so a tag that shows its first scan and activates a moment later would fail it. The test for a tag that never activates looks at the page just once, after a second, and says nothing about the installation itself. We want the first test to tolerate a late activation, and the second to confirm that the page holds throughout that second and the installation is not completed.

Both tests start from the same walk, and its summary says where it ends: at the tag's first answer on the activation page. The never-activating test shows what such an answer can look like, with the heading "First scan successful" and the text "has been successfully scanned". So a first answer is not the same thing as an activation. The normal test nevertheless compares the heading with "Tag activated" on the very next line after the walk returns, with no wait in between.

Take a tag that answers with its first scan and activates 300 milliseconds later. Under the present lines the normal test reads "First scan successful" where it expects "Tag activated" and fails, although the app has done nothing wrong. With a wait on the heading, the same tag gets its 300 milliseconds, the heading turns to "Tag activated", and the test goes on to tap through to the finish page. A tag that is already activated when the walk returns satisfies the wait at once, so the usual run should cost next to nothing.

I put that wait in the normal test and not in the shared walk. The walk also serves the tag that never activates, and waiting there for an activated heading would leave that test stuck until it timed out. I give the wait 30 seconds, because it depends on a tag's answer and not on a mere page change. The equality check on the heading stays directly after it, so the test still states plainly what must be true before the tap.

The other test has the opposite weakness. It sleeps for 1000 milliseconds and then looks once at the page, the heading, the text and the stored activations. Suppose the heading jumps to "Tag activated" after 400 milliseconds and falls back to "First scan successful" by 700. The single look at the end sees the expected heading and passes. Looking every 50 milliseconds meets the wrong heading at several of its looks and fails there, which is what a test that claims the page stays should do.

Looking early brings a risk of its own: the page may set its heading and its text one after the other, and a look between the two would fail for no good reason. Today the long sleep hides that. I therefore first wait until both show the first scan, and only then start the repeated checks. If the page never reaches that state, the wait gives up and the test still fails, only with a message about the wait and not about two differing strings.

In each round the pause comes before the checks. Twenty rounds of 50 milliseconds make up the same 1000 as before, and the last look falls at the end of that time, so an activation that arrives late in the second is caught just as it is now. All four existing checks are kept, with the same expected values; they are simply made twenty times. Simply lengthening the sleep would make the test slower and would still miss anything that comes and goes in the meantime.

The missing statement about the installation matters as well. An empty list of activations shows that nothing was reported for the tag, but an installation wrongly marked as completed would go unnoticed. I look up the stored installation by the current installation id and require that its status is not COMPLETED. I do not name the exact status it should have, since these tests have no need to settle that. The lookup assumes the back end already holds the installation at this point; that is probably so, because the normal test takes its installation id at the same stage, but it is worth checking on a first run.

The two headings and the first-scan text are each needed in a wait as well as in a check, so they become named constants beside the tag serial, which keeps a wait and its check from drifting apart. The comment at the top describes what each test verifies, so it has to mention the wait for the activation, the full second and the installation's status. The environment variable handling stays as it is, and nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Takes an installation through to activating a scanned tag and checks what the back end was told.
- * Both tests share the walk to the tag's first answer. One then finishes the installation and
- * reads the single stored activation. The other sets an environment variable before the app starts
- * and checks that the activation page stays, showing only the first scan, with nothing reported.
+ * Both tests share the walk to the tag's first answer, which may be no more than a first scan. One
+ * then waits for the activation, finishes the installation and reads the single stored activation.
+ * The other sets an environment variable before the app starts and checks that the activation page
+ * stays for a full second, showing only the first scan, with nothing reported and the installation
+ * not completed.
  */
 using Galdelin.Domain.Enums;
 using Galdelin.NewProofing.Helpers;
@@ -18,6 +20,30 @@
     /// The serial the scan page is expected to read, and later the one reported.
     /// </summary>
     private const string TagSerial = "A1B2C3D4E5F60708";
+
+    private const string ActivatedHeading = "Tag activated";
+    private const string FirstScanHeading = "First scan successful";
+    private const string FirstScanText = "has been successfully scanned";
+
+    /// <summary>
+    /// The activation page settles on the first scan and keeps to it for a full second, with no
+    /// activation reported at any look.
+    /// </summary>
+    private static async Task StaysAtFirstScan(Phone phone, ActivateSylevexTagViewModel activate)
+    {
+        await phone.Until(
+            () => activate.ResultHeading == FirstScanHeading && activate.SuccessFailureText == FirstScanText,
+            "first scan shown");
+        // Each round waits before it looks, so the last look falls at the end of the second.
+        for (var waited = 0; waited < 1000; waited += 50)
+        {
+            await Task.Delay(50);
+            Assert.IsType<ActivateSylevexTagPage>(phone.Page);
+            Assert.Equal(FirstScanHeading, activate.ResultHeading);
+            Assert.Equal(FirstScanText, activate.SuccessFailureText);
+            Assert.Empty(phone.Stored.Activations);
+        }
+    }
 
     /// <summary>From Home to the tag's first answer on the activation page.</summary>
     private static async Task<ActivateSylevexTagViewModel> ToTagsAnswer(Phone phone)
@@ -48,7 +74,9 @@
     {
         await using var phone = await Phone.StartAsync();
         var activate = await ToTagsAnswer(phone);
-        Assert.Equal("Tag activated", activate.ResultHeading);
+        // The first answer may be only the first scan, with the activation still to come.
+        await phone.Until(() => activate.ResultHeading == ActivatedHeading, "tag activated", 30);
+        Assert.Equal(ActivatedHeading, activate.ResultHeading);
         var installationId = StateHelper.InstallationId;
         // A tap after activation leads to the finish page.
         await phone.Tap(activate.ScanCommand);
@@ -74,13 +102,11 @@
         {
             await using var phone = await Phone.StartAsync();
             var activate = await ToTagsAnswer(phone);
-            // Gives a late activation time to show up before the checks.
-            await Task.Delay(1000);
+            // Gives a late activation time to show up, looking all the while.
+            await StaysAtFirstScan(phone, activate);
 
-            Assert.IsType<ActivateSylevexTagPage>(phone.Page);
-            Assert.Equal("First scan successful", activate.ResultHeading);
-            Assert.Equal("has been successfully scanned", activate.SuccessFailureText);
-            Assert.Empty(phone.Stored.Activations);
+            var installation = phone.Stored.Installations[StateHelper.InstallationId];
+            Assert.NotEqual(EInstallationStatus.COMPLETED, installation.Status);
         }
         finally
         {
